When a send is refused because a line is not hex, the message is hard to act on. The line number skips blank lines in the typed box, so it can point at the wrong line. Only the first bad line is named, and nothing says what is wrong with it.

The refusal should count lines as the box shows them, speak of frames when the plan came from a file, give a reason for each bad line, and report them together, naming five at most and counting the rest. What is accepted as hex, the exception type and telegram refusals must stay as they are.

A plan is refused before anything is sent if one of its lines should be hex and is not. That is the right moment, but the message is weak. `Payloads` throws a `FormatException` at the first bad line, with a number made from the loop index, the text of the line and nothing else. Someone fixing a long list of commands has to press send, fix one line, and press again until the complaints stop.

The number itself is the worst part. `FromText` splits the box at its line breaks and keeps only the pieces whose length is above zero, so the index in `Lines` is a position among the non-blank lines. People separate groups of commands with blank lines, and each blank line above the fault moves the reported number one further from the line in the box. A number that is slightly wrong is worse than none, because it sends the reader to a line that is fine.

Take a box in Auto mode holding `0x01 03`, a blank line, `0x1G`, another blank line and `0x012`. Under the present code `Lines` has three entries, the second one fails, and the message is `line 2 is not hex: "0x1G"`. Line 2 of the box is blank. The fault on the last line is not mentioned until the next attempt. What I want from the same box is `line 3 is not hex: "0x1G" ('G' is not a hex digit); line 5 is not hex: "0x012" ("0x012" has an odd number of digits)`.

The original position is known only while the text is being split, so that is where it has to be recorded. Keeping the blank lines in `Lines` would make the index right by itself, but each blank line would then be sent as a bare line end, and the view-model's line count, which comes from `plan.Lines.Count`, would change too. A second list of numbers alongside `Lines` leaves what is sent alone. The constructor is private, so both factories can be made to state what they have.

An empty box still becomes one empty line, and I give it the number 1 so the two lists stay the same length. That line can never be reported, because an empty text has no groups and parses to zero bytes, but I prefer the lists aligned in every case. `Lines` is an `IList<string>` and could in principle be altered from outside after the plan is built. The uses I know of only read its count, so I do not defend against that.

For a file there is no box line to point at. The index there counts the frames read, and calling it a line suggests a row of the file, which is probably a different number whenever there is a header or a skipped row. I say "frame 3" instead, which is exactly what the index means. The frame entry may carry its own row, but I would have to check that, and the wording is honest without it.

A reason per line needs the parser to say why it stopped. `ParseHex` answers null for a group without digits, for an odd number of digits and for a pair that does not parse, and those are three different mistakes. The frame list reader also calls `ParseHex` on cells and relies on getting bytes or null, so its signature and its answers stay. I move the parsing into a private `ReadHex` that also hands back the fault, and `ParseHex` becomes a thin call that drops it.

The alternative is a separate method that examines the text again after a null. That would leave the parser untouched, but the splitting and the handling of `0x` would then exist twice and could drift apart. With `ReadHex`, the explanation is made from the very group that failed. A rejected cell costs one short string more than before, which I accept.

The tests for acceptance stay as they are: the same length check and the same `byte.TryParse`. Only the explanation is new, and it runs only after a group has been rejected. That way I cannot accidentally narrow or widen what counts as hex, which matters because the frame list reader depends on the same answer.

The order inside the explanation does matter. In Hex mode the line `hello` has five characters, so the length check rejects it first, yet "odd number of digits" would be a silly thing to say about it. `HexFault` therefore looks for a character that is not a hex digit before it talks about the count, and reports `'h' is not a hex digit`. A bare `0x` gets `"0x" has no digits`. If the parse of a pair fails, one of its characters is not a hex digit, so the odd-count sentence is reached only when it is true.

Gathering the faults must not alter which exception a mixed plan produces. With the LORVOTRO frame a telegram can be refused by `SendMessage`, and today whichever problem comes first in the list wins. If I parsed everything first and built afterwards, a hex fault further down would overtake an earlier refused telegram. I keep one loop and stop building payloads after the first hex fault, only checking the remaining lines. A telegram refused before any fault still throws at once, and one after a fault is never built, just as now.

The report needs a limit. Choosing Hex for a file whose frames are text can make every frame bad, and a message of several hundred entries is useless wherever it is displayed. Five named entries followed by a count, such as `; and 295 more` when 300 frames fail, show the pattern and the scale. I join them with semicolons on one line, since the message probably ends up in a status text. The bad line is still quoted in full, as it is today.

For a single bad line the text keeps its present beginning, so `line 1 is not hex: "0x1G"` is still there with the reason in brackets after it. Anything that compares the whole message would notice the difference, and that is intended. The type remains `FormatException`, so code that catches it goes on working.

Tests should pin the five-line box above with both numbers and both reasons, and a file-based plan in Hex mode whose complaint says "frame". A plan with exactly five bad lines should have no trailing count, and one with six should end in `; and 1 more`. It is also worth checking that `ParseHex` still gives null for `0x`, `012` and `1G`, and the same two bytes for `0x01 03`, `01-03` and `0x0103`. A last case should put a refused telegram ahead of a bad hex line and expect the telegram's own exception.

@@ -19,9 +19,19 @@
 
     private static readonly string[] LineEndTexts = { "", "\r", "\n", "\r\n" };
 
-    private SendPlan(List<string> lines)
+    /// <summary>How many bad lines a refusal names; the others are only counted.</summary>
+    private const int MaxFaultsNamed = 5;
+
+    /// <summary>
+    /// Where each of Lines stands in the typed box, counted from 1 with the blank lines; null when
+    /// the plan came from a file.
+    /// </summary>
+    private readonly List<int> _boxLines;
+
+    private SendPlan(List<string> lines, List<int> boxLines)
     {
         Lines = lines;
+        _boxLines = boxLines;
     }
 
     public IList<string> Lines { get; private set; }
@@ -49,10 +59,21 @@
     public static SendPlan FromText(string text)
     {
         List<string> lines = new List<string>();
-        foreach (string line in (text ?? "").Replace("\r\n", "\n").Split('\n', '\r'))
-            if (line.Length > 0) lines.Add(line);
-        if (lines.Count == 0) lines.Add("");
-        return new SendPlan(lines);
+        List<int> boxLines = new List<int>();
+        string[] typed = (text ?? "").Replace("\r\n", "\n").Split('\n', '\r');
+        for (int i = 0; i < typed.Length; i++)
+        {
+            // A blank line is not sent, but it counts, so a refusal gives the number seen in the box.
+            if (typed[i].Length == 0) continue;
+            lines.Add(typed[i]);
+            boxLines.Add(i + 1);
+        }
+        if (lines.Count == 0)
+        {
+            lines.Add("");
+            boxLines.Add(1);
+        }
+        return new SendPlan(lines, boxLines);
     }
 
     /// <summary>
@@ -66,7 +87,7 @@
         List<string> lines = new List<string>();
         foreach (FrameListEntry frame in read.Frames)
             lines.Add(frame.Kind == FrameEntryKind.Hex ? "0x" + frame.Data : frame.Data);
-        return new SendPlan(lines) { FileReport = read };
+        return new SendPlan(lines, null) { FileReport = read };
     }
 
     /// <summary>The line under the frame picker, naming the settings the chosen frame uses.</summary>
@@ -79,20 +100,24 @@
     }
 
     /// <summary>
-    /// The bytes of every line, in order. Throws for a hex line that is not hex and for a
-    /// telegram the LORVOTRO frame refuses.
+    /// The bytes of every line, in order. Throws for hex lines that are not hex, reporting them
+    /// together, and for a telegram the LORVOTRO frame refuses, whichever comes first.
     /// </summary>
     internal List<byte[]> Payloads()
     {
         List<byte[]> payloads = new List<byte[]>();
+        List<string> faults = new List<string>();
         for (int i = 0; i < Lines.Count; i++)
         {
             string line = Lines[i];
             bool hex = Mode == LineMode.Hex
                 || (Mode == LineMode.Auto && line.TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase));
-            byte[] bytes = hex ? ParseHex(line) : Encoding.UTF8.GetBytes(line);
+            string fault = null;
+            byte[] bytes = hex ? ReadHex(line, out fault) : Encoding.UTF8.GetBytes(line);
             if (bytes == null)
-                throw new FormatException("line " + (i + 1).ToString(CultureInfo.InvariantCulture) + " is not hex: \"" + line + "\"");
+                faults.Add(Place(i) + " is not hex: \"" + line + "\" (" + fault + ")");
+            // A refused plan sends nothing, so after the first bad line the rest are only checked.
+            if (faults.Count > 0) continue;
             // The wM-Bus frame is complete in itself; a line end after it would reach the module
             // as the start of another frame.
             if (Frame == SendFrame.LorvotroWmBusTx)
@@ -100,7 +125,25 @@
             else
                 payloads.Add(bytes.Concat(Encoding.ASCII.GetBytes(LineEndTexts[(int)LineEnd])).ToArray());
         }
+        if (faults.Count > 0) throw new FormatException(FaultReport(faults));
         return payloads;
+    }
+
+    /// <summary>What a refusal calls the line at this index: its line in the box, or its frame in the file.</summary>
+    private string Place(int index)
+    {
+        return _boxLines == null
+            ? "frame " + (index + 1).ToString(CultureInfo.InvariantCulture)
+            : "line " + _boxLines[index].ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The first few faults in full and the number of the others.</summary>
+    private static string FaultReport(List<string> faults)
+    {
+        string report = string.Join("; ", faults.Take(MaxFaultsNamed));
+        if (faults.Count > MaxFaultsNamed)
+            report += "; and " + (faults.Count - MaxFaultsNamed).ToString(CultureInfo.InvariantCulture) + " more";
+        return report;
     }
 
     /// <summary>
@@ -110,18 +153,46 @@
     /// </summary>
     internal static byte[] ParseHex(string text)
     {
+        string fault;
+        return ReadHex(text, out fault);
+    }
+
+    /// <summary>ParseHex, which also says what is wrong when the answer is null.</summary>
+    private static byte[] ReadHex(string text, out string fault)
+    {
+        fault = null;
         List<byte> bytes = new List<byte>();
         foreach (string group in text.Split(new[] { ' ', '\t', ',', ':', '-' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string digits = group.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? group.Substring(2) : group;
-            if (digits.Length == 0 || digits.Length % 2 != 0) return null;
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+            {
+                fault = HexFault(group, digits);
+                return null;
+            }
             for (int i = 0; i < digits.Length; i += 2)
             {
                 byte value;
-                if (!byte.TryParse(digits.AsSpan(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return null;
+                if (!byte.TryParse(digits.AsSpan(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    fault = HexFault(group, digits);
+                    return null;
+                }
                 bytes.Add(value);
             }
         }
         return bytes.ToArray();
     }
+
+    /// <summary>
+    /// Why a group was rejected. A wrong character goes before the count, since the count of
+    /// digits says nothing about a word.
+    /// </summary>
+    private static string HexFault(string group, string digits)
+    {
+        if (digits.Length == 0) return "\"" + group + "\" has no digits";
+        foreach (char c in digits)
+            if (!Uri.IsHexDigit(c)) return "'" + c + "' is not a hex digit";
+        return "\"" + group + "\" has an odd number of digits";
+    }
 }
